The straight-edged map markers are hard to read and adjust. Each shape is written as arithmetic on absolute coordinates, so scaling and offsetting are repeated in every builder. The star and pentagon start from copies of the center, nudge them by index and reflect half of them by hand, redoing the trigonometry for every marker drawn. Each shape's proportions should be stated once, independent of position and size, with placement handled in one spot. Markers must look as they do now, with the same vertex order; only rounding-level differences in star and pentagon coordinates are acceptable.

The triangle, diamond, trapezoid and push pin all do the same two jobs in one expression. They say where a vertex sits relative to the marker, and they turn that into a device coordinate by adding a fraction of size to point. The only thing that differs from one shape to the next is the set of fractions, yet those are buried in terms like point.X - size / 4f. To check that the trapezoid's top edge is half its base, I have to strip the placement out in my head.

The star is the worst case. It allocates ten entries that all hold the center, adjusts the first six by index with a mix of sines, cosines and signs, then fills the last four by reflection. The statement points[6].X += points[6].X - points[4].X only works because the entry still holds the center when it runs, which is why it needs a comment to explain it. The pentagon repeats the scheme with different indices. One wrong sign or index there gives a lopsided marker and nothing else to hint at the cause.

There is a smaller cost too. Both builders call Math.Sin and Math.Cos four times per marker for the constant angles 36 and 72 degrees. A map layer can hold many markers, and the legend draws them through the same entry point, so those values are worked out again and again although they never depend on the marker. I do not expect this to dominate rendering, but it goes away for free once shape and placement are separated.

So I want each outline held as a list of offsets from the marker point, in units of the marker size, and a single helper that computes point + offset * size. The triangle becomes (-0.5, 0.5), (0, -0.5), (0.5, 0.5), which can be read directly against the box around the point. A second small helper adds the placed vertices to the path and closes the figure, since the five polygon builders all end that way.

For the star and pentagon I prefer generating the unit outline over typing it out. Both are vertices evenly spaced around a circle, clockwise from the top, and the star merely alternates between two radii. A loop over angles of 2π·i/count, taking the sine for X and the negated cosine for Y, covers both and needs no reflection step. A handwritten table of ten trigonometric products would keep the sign juggling I am trying to remove. The two named angle constants then have no purpose and go.

I also consider keeping the reflection and moving it into a shared routine for all symmetric shapes. The existing vertex orders argue against it: the triangle, diamond and trapezoid start on the left, while the star and pentagon start at the top. Order decides where a dashed border begins, so I do not want to reorder anything to suit a mirroring helper. Full outlines in the present order avoid the question.

Taking a trapezoid at (10,10) with size 8, the present code gives (6,14), (8,6), (12,6) and (14,14). With offsets of -0.5, -0.25, 0.25 and 0.5 horizontally and plus or minus 0.5 vertically, multiplying by 8 and adding 10 gives the same four points in the same order. For the push pin with size 16 at (0,0), vertex 3 is (-2,-10) before tilting, from -16/8 and -16/8*5. The offset (-0.125, -0.625) times 16 gives (-2,-10) as well.

Those fractions are all exactly representable in a float, and dividing by 2, 4, 8 or 16 is just scaling by a power of two. For ordinary marker sizes, the triangle, diamond, trapezoid and push pin should therefore come out with the same values as today, not merely close ones. The wedge delegates to the triangle builder and follows along without being touched.

The star and pentagon differ only at rounding level. For a star of size 20 at (100,50), vertex 4 is about (105.88, 58.09) and vertex 6 about (94.12, 58.09), under both the present arithmetic and the loop. Today vertex 6 is reflected from an already rounded vertex 4, whereas the loop computes it straight from its own angle, so the last float digit can differ. The star's bottom vertex also picks up a horizontal offset from the sine of π, which is about 1e-16 in double arithmetic rather than zero. That has no visible effect, but a test comparing exact floats at the origin would notice it.

The main hazard of shared outlines is mutation. The push pin tilts its points after laying them out, and if that ever ran on the shared table, every later pin would start from an already tilted shape. The placement helper therefore always builds a new array, and only that array is given to the path or tilted. I put this in the helper's comment, because readonly on an array field protects the reference and not the elements.

I leave the pin's tilt where it is instead of baking it into the table. The rotation is about the tip in device coordinates and already works; applying it to unit offsets would change the order of scaling and rotation and so the rounding, for no gain in clarity. The upright table is also the easier one to adjust, since the needle and head line up with the axes.

The builder methods keep their names and parameters, so the dispatch on style stays as it is. The rectangle and circle need nothing, because they are each a single call that already takes a box. Size zero still collapses every vertex onto the point, and a negative size still flips the shape, because the placement is the same linear expression in size.

Some comments have to follow the code. The star's summary describes points 1 to 5 as placed directly and 6 to 9 as mirrored, and the pentagon's refers to that scheme; neither would be true any more. The star's worked example still holds, with point 2 at (9.51,-3.09) and point 8 at (-9.51,-3.09), so I keep it. The overview at the top of the file gains a sentence on where the shapes now live.

A test should pin the vertices of each style at an off-origin point, in order, with a small tolerance such as 1e-4. For the pentagon of size 20 at (100,50) that means roughly (100,40), (109.51,46.91), (105.88,58.09), (94.12,58.09) and (90.49,46.91). It should also build a push pin twice with the same arguments and compare the results, since that is the case that would expose a shared outline being modified. Whether the path type offers a convenient way to read its points back for this still has to be checked.

@@ -2,6 +2,8 @@
  * Builds the vector outline of a map marker for a given style, centered on (or, for the push pin,
  * tipped at) a point and scaled by a size, and also returns a custom image marker's image.
  * CreateMarker picks one builder per style; each builder fills a fresh PathEx and returns it.
+ * Straight-edged shapes are kept as outlines in units of the marker size, which the builders only
+ * scale and move into place.
  * Coordinates assume Y grows downward, so "up" means subtracting from Y.
  */
 using GrapeCity.QuaveRen.Drawing;
@@ -17,11 +19,53 @@
 	{
 		#region Builtin shapes
 		/// <summary>
-		/// Vertex angles in radians for the star and pentagon, measured from the vertical axis
-		/// through the center.
-		/// </summary>
-		private const double Ang36 = 36.0 * Math.PI / 180.0;
-		private const double Ang72 = 72.0 * Math.PI / 180.0;
+		/// Outlines of the straight-edged markers: vertices in drawing order, as offsets from the
+		/// marker point in units of the marker size, so (-0.5, 0.5) is the bottom left corner of the
+		/// marker box. They are shared by all markers and must never be modified; PlaceOutline
+		/// makes the copy to work on.
+		/// </summary>
+		private static readonly Vector2[] TriangleOutline =
+		{
+			new Vector2(-0.5f, 0.5f),
+			new Vector2(0f, -0.5f),
+			new Vector2(0.5f, 0.5f),
+		};
+
+		private static readonly Vector2[] DiamondOutline =
+		{
+			new Vector2(-0.5f, 0f),
+			new Vector2(0f, -0.5f),
+			new Vector2(0.5f, 0f),
+			new Vector2(0f, 0.5f),
+		};
+
+		private static readonly Vector2[] TrapezoidOutline =
+		{
+			new Vector2(-0.5f, 0.5f),
+			new Vector2(-0.25f, -0.5f),
+			new Vector2(0.25f, -0.5f),
+			new Vector2(0.5f, 0.5f),
+		};
+
+		private static readonly Vector2[] StarOutline = CreateRadialOutline(10, 0.5f, 0.25f);
+		private static readonly Vector2[] PentagonOutline = CreateRadialOutline(5, 0.5f, 0.5f);
+
+		// Upright pin: the needle tip comes first, then the left side from the needle to the top,
+		// then the right side back down.
+		private static readonly Vector2[] PushPinOutline =
+		{
+			new Vector2(0f, 0f),
+			new Vector2(-0.0625f, -0.5f),
+			new Vector2(-0.25f, -0.5f),
+			new Vector2(-0.125f, -0.625f),
+			new Vector2(-0.0625f, -0.875f),
+			new Vector2(-0.125f, -1f),
+			new Vector2(0.125f, -1f),
+			new Vector2(0.0625f, -0.875f),
+			new Vector2(0.125f, -0.625f),
+			new Vector2(0.25f, -0.5f),
+			new Vector2(0.0625f, -0.5f),
+		};
 
 		/// <summary>
 		/// Each builder gets its own new PathEx from the local factory, so no path is shared
@@ -60,6 +104,35 @@
 		}
 
 		/// <summary>
+		/// Places count vertices evenly around the center, clockwise from the top. Even vertices lie
+		/// at evenRadius and odd ones at oddRadius, both in units of the marker size.
+		/// </summary>
+		private static Vector2[] CreateRadialOutline(int count, float evenRadius, float oddRadius)
+		{
+			var outline = new Vector2[count];
+			for (int i = 0; i < count; i++)
+			{
+				double angle = 2.0 * Math.PI * i / count;
+				float radius = i % 2 == 0 ? evenRadius : oddRadius;
+				outline[i] = new Vector2(radius * (float)Math.Sin(angle), -radius * (float)Math.Cos(angle));
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// Scales an outline by size and moves it to point. The result is always a new array, so
+		/// the caller may transform it in place.
+		/// </summary>
+		private static Vector2[] PlaceOutline(Vector2[] outline, PointF point, float size) =>
+			Array.ConvertAll(outline, v => new Vector2(point.X + v.X * size, point.Y + v.Y * size));
+
+		private static void AddOutline(PathEx path, Vector2[] outline, PointF point, float size)
+		{
+			path.AddLines(PlaceOutline(outline, point, size));
+			path.CloseAllFigures();
+		}
+
+		/// <summary>
 		/// Square of side size centered on point, e.g. point (10,10) and size 4 give the rectangle
 		/// (8,8,4,4).
 		/// </summary>
@@ -82,26 +155,13 @@
 		/// </summary>
 		private static PathEx CreateTriangle(PathEx path, PointF point, float size)
 		{
-			path.AddLines(new[]
-			{
-				new Vector2(point.X - size / 2f, point.Y + size / 2f),
-				new Vector2(point.X, point.Y - size / 2f),
-				new Vector2(point.X + size / 2f, point.Y + size / 2f),
-			});
-			path.CloseAllFigures();
+			AddOutline(path, TriangleOutline, point, size);
 			return path;
 		}
 
 		private static PathEx CreateDiamond(PathEx path, PointF point, float size)
 		{
-			path.AddLines(new[]
-			{
-				new Vector2(point.X - size / 2f, point.Y),
-				new Vector2(point.X, point.Y - size / 2f),
-				new Vector2(point.X + size / 2f, point.Y),
-				new Vector2(point.X, point.Y + size / 2f),
-			});
-			path.CloseAllFigures();
+			AddOutline(path, DiamondOutline, point, size);
 			return path;
 		}
 
@@ -110,105 +170,29 @@
 		/// </summary>
 		private static PathEx CreateTrapezoid(PathEx path, PointF point, float size)
 		{
-			path.AddLines(new[]
-			{
-				new Vector2(point.X - size / 2f, point.Y + size / 2f),
-				new Vector2(point.X - size / 4f, point.Y - size / 2f),
-				new Vector2(point.X + size / 4f, point.Y - size / 2f),
-				new Vector2(point.X + size / 2f, point.Y + size / 2f),
-			});
-			path.CloseAllFigures();
+			AddOutline(path, TrapezoidOutline, point, size);
 			return path;
 		}
 
 		/// <summary>
 		/// Ten vertices alternate between outer radius size/2 and inner radius size/4, going
-		/// clockwise from the top. Points 1 to 5 are placed directly; 6 to 9 mirror 4 to 1 across
-		/// the vertical axis. For size 20 at (0,0), point 2 is (9.51,-3.09) and point 8 is
+		/// clockwise from the top. For size 20 at (0,0), point 2 is (9.51,-3.09) and point 8 is
 		/// (-9.51,-3.09).
 		/// </summary>
 		private static PathEx CreateStarShape(PathEx path, PointF point, float size)
 		{
-			float radiusOuter = size / 2f;
-			float radiusInner = size / 4f;
-
-			var p0 = new Vector2(point.X, point.Y);
-			var sin36 = (float)Math.Sin(Ang36);
-			var sin72 = (float)Math.Sin(Ang72);
-			var cos36 = (float)Math.Cos(Ang36);
-			var cos72 = (float)Math.Cos(Ang72);
-			var points = new Vector2[]
-			{
-				p0,
-				p0,
-				p0,
-				p0,
-				p0,
-				p0,
-				p0,
-				p0,
-				p0,
-				p0,
-			};
-			points[0].Y -= radiusOuter;
-			points[1].X += radiusInner * sin36;
-			points[1].Y -= radiusInner * cos36;
-			points[2].X += radiusOuter * sin72;
-			points[2].Y -= radiusOuter * cos72;
-			points[3].X += radiusInner * sin72;
-			points[3].Y += radiusInner * cos72;
-			points[4].X += radiusOuter * sin36;
-			points[4].Y += radiusOuter * cos36;
-			points[5].Y += radiusInner;
-			// X starts at the center cx, so cx + (cx - p.X) equals 2cx - p.X, reflecting the point
-			// across the center line while Y is copied.
-			points[6].X += points[6].X - points[4].X;
-			points[6].Y = points[4].Y;
-			points[7].X += points[7].X - points[3].X;
-			points[7].Y = points[3].Y;
-			points[8].X += points[8].X - points[2].X;
-			points[8].Y = points[2].Y;
-			points[9].X += points[9].X - points[1].X;
-			points[9].Y = points[1].Y;
-			path.AddLines(points);
-			path.CloseAllFigures();
+			AddOutline(path, StarOutline, point, size);
 			return path;
 		}
 
 		private static PathEx CreateWedge(PathEx path, PointF point, float size) => CreateTriangle(path, point, size);
 
 		/// <summary>
-		/// Same mirroring scheme as the star: top vertex, two right-hand vertices at 72° and 144°,
-		/// then their reflections.
+		/// Five vertices at radius size/2, 72° apart, going clockwise from the top.
 		/// </summary>
 		private static PathEx CreatePentagon(PathEx path, PointF point, float size)
 		{
-			float radius = size / 2f;
-
-			var p0 = new Vector2(point.X, point.Y);
-			var sin36 = (float)Math.Sin(Ang36);
-			var sin72 = (float)Math.Sin(Ang72);
-			var cos36 = (float)Math.Cos(Ang36);
-			var cos72 = (float)Math.Cos(Ang72);
-			var points = new Vector2[]
-			{
-				p0,
-				p0,
-				p0,
-				p0,
-				p0,
-			};
-			points[0].Y -= radius;
-			points[1].X += radius * sin72;
-			points[1].Y -= radius * cos72;
-			points[2].X += radius * sin36;
-			points[2].Y += radius * cos36;
-			points[3].X += points[3].X - points[2].X;
-			points[3].Y = points[2].Y;
-			points[4].X += points[4].X - points[1].X;
-			points[4].Y = points[1].Y;
-			path.AddLines(points);
-			path.CloseAllFigures();
+			AddOutline(path, PentagonOutline, point, size);
 			return path;
 		}
 
@@ -219,23 +203,7 @@
 		/// </summary>
 		private static PathEx CreatePushPin(IDrawingCanvas canvas, PathEx path, PointF point, float size)
 		{
-			float size1 = size;
-			float size2 = size;
-
-			var points = new[]
-			{
-				new Vector2(point.X, point.Y),
-				new Vector2(point.X - size1 / 16f, point.Y - size2 / 2),
-				new Vector2(point.X - size1 / 4f, point.Y - size2 / 2),
-				new Vector2(point.X - size1 / 8f, point.Y - size2 / 8 * 5),
-				new Vector2(point.X - size1 / 16f, point.Y - size2 / 8 * 7),
-				new Vector2(point.X - size1 / 8f, point.Y - size2),
-				new Vector2(point.X + size1 / 8f, point.Y - size2),
-				new Vector2(point.X + size1 / 16f, point.Y - size2 / 8 * 7),
-				new Vector2(point.X + size1 / 8f, point.Y - size2 / 8 * 5),
-				new Vector2(point.X + size1 / 4f, point.Y - size2 / 2),
-				new Vector2(point.X + size1 / 16f, point.Y - size2 / 2),
-			};
+			var points = PlaceOutline(PushPinOutline, point, size);
 
 			// Tilts the whole pin by 30 degrees about the tip, so the tip stays exactly on the map
 			// location.
